A picture for an examination can only be picked through the file dialog, which is slow when the image is already at hand in an Explorer window. Let users drop a single jpg, jpeg, png or bmp file onto the panel around the description field, and refuse anything else.

Today the only route to a chosen file is Browse: it opens an OpenFileDialog filtered to four image types, then sets FilePath and shows the path in tbFile. The constructor sets alignment and starts building the panel without any drop support, so dragging a picture from Explorer onto the control does nothing. The dialog has to be walked to a folder that the user may already have open.

I want a dropped file to end in exactly the state a browsed one does, so both routes should go through one small method that sets FilePath and the text together. A drop only selects; it does not raise Saved, because the user may still want to type a description. The accepted extensions should live in one array that also builds the dialog filter. Joined, it gives "Images|*.jpg;*.jpeg;*.png;*.bmp", the same string as now, and the two routes cannot drift apart.

FilePath holds one path, so a drop of several files is refused rather than silently taking the first. Dropping C:\tmp\foot.PNG has no effect now; afterwards FilePath and the text both become that path, since the extension comparison ignores case. C:\tmp\notes.pdf gets the "not allowed" cursor and leaves any earlier choice alone. A folder named scan.png is refused too, because the path must be an existing file. I handle the bubbling DragOver and Drop events, not the preview ones: a WPF TextBox does its own drag handling, so dragging text into the description keeps working, at the price that a file held over that field is not accepted.

Callers subscribe to Saved, CloseClicked and CameraOpened and read Description, and none of that changes. They probably read FilePath once Saved fires, and a dropped path is a full path just like the dialog's. A test should pin down the unchanged filter text, one valid image in mixed case, two images at once, a wrong extension, and that a refused drop keeps the previous FilePath.

@@ -29,6 +29,9 @@
         {
             HorizontalAlignment = HorizontalAlignment.Center;
             VerticalAlignment = VerticalAlignment.Center;
+            AllowDrop = true;
+            DragOver += (s, e) => { e.Effects = GetDroppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None; e.Handled = true; };
+            Drop += (s, e) => { string file = GetDroppedImage(e); if (file != null) SelectFile(file); e.Handled = true; };
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(new TextBlock { Text = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "labels", "description") ?? "Description" });
             panel.Children.Add(txtDescription);
@@ -44,12 +47,27 @@
 
         private void Browse()
         {
-            OpenFileDialog dialog = new OpenFileDialog { Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp" };
+            OpenFileDialog dialog = new OpenFileDialog { Filter = "Images|*" + string.Join(";*", ImageExtensions) };
             if (dialog.ShowDialog() == true)
             {
-                FilePath = dialog.FileName;
-                tbFile.Text = FilePath;
+                SelectFile(dialog.FileName);
             }
+        }
+
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
+        private void SelectFile(string path)
+        {
+            FilePath = path;
+            tbFile.Text = FilePath;
+        }
+
+        // The dragged file when it is exactly one existing image, otherwise null.
+        private static string GetDroppedImage(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0])) return null;
+            return System.Array.Exists(ImageExtensions, x => files[0].EndsWith(x, System.StringComparison.OrdinalIgnoreCase)) ? files[0] : null;
         }
     }
 }
